The CopyAs Picture activity always copies the range as it looks on screen and always as a bitmap. Users cannot get the printed look of a range (print settings instead of on-screen gridlines and view) or a vector picture that stays sharp when scaled. This matters both for the exported image file and for the picture left on the clipboard when no image path is given. The activity should let users choose the appearance (screen or printer) and the picture format (bitmap or vector picture). When nothing is chosen, the result should stay exactly as it is today.

Today the activity reads a cell range and an optional image path, makes a temporary worksheet, and calls `cells.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap)`. If a path is given, it pastes the clipboard into a chart sized to the range and exports that chart. Both arguments of `CopyPicture` are hard-coded, and the comment above the call describes exactly that. The activity has no way to ask Excel for the printer appearance or for a metafile-style picture, even though the interop API supports both through `xlPrinter` and `xlPicture`.

This is a real gap for two reasons. First, the exported file: a range copied with the screen appearance carries whatever the sheet view shows, while the printer appearance follows what would be printed. Second, the clipboard case. The tests use the activity without an image path and then paste with a `PasteClipboard` activity in the same scope. There the copied picture itself is the result, and a vector picture pasted into another sheet scales much better than a bitmap.

I add two options to the activity, `Appearance` and `PictureFormat`, in a new "Options" category. I make them plain enum properties, not `InArgument`s. These are design-time choices with a fixed, small set of values, and a dropdown in the property grid is the natural way to pick them. An `InArgument<string>` would need parsing and error messages for typos, and nothing in the activity calls for a runtime expression here.

I define my own enums, `CopyPictureAppearance` with `Screen` and `Printer`, and `CopyPictureFormat` with `Bitmap` and `Picture`. I could expose the interop enums directly, but the activity's public surface would then carry `xl` names and interop types in the designer. Those enums are also not ordered so that their zero value matches today's default. The order of my own enums is deliberate: the first member of each, value 0, is the current behaviour. So an activity created without setting them, as in `new CopyAsPicture { Cell = "A1:B2", ImageFilePath = image }`, still gets `Screen` and `Bitmap`. The `[DefaultValue]` attributes say the same to the designer and to serialization, so saved workflows that never mention the options load unchanged.

The mapping to interop values sits in two small static helpers, `ToExcelAppearance` and `ToExcelFormat`. `Execute` calls them right after reading the cell and the image path and stores the results in private `xlAppearance` and `xlFormat` properties, next to `strCell` and `strImage`. That mirrors how the existing inputs are read in `Execute` and then used in `DoCopyAsPicture`. Each helper uses a switch with one case per member. Anything else, such as an enum value cast from an out-of-range integer, throws `ArgumentOutOfRangeException` instead of quietly falling back to the screen bitmap. That exception is raised inside the existing try block, so `HandleException` deals with it like any other failure of the activity. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

The call itself becomes `cells.CopyPicture(xlAppearance, xlFormat)`. The comment above it claims a screen-appearance bitmap, which is no longer always true, so I rewrite it to say the range goes to the clipboard in the chosen appearance and format. I also extend the class summary and the `Execute` summary to mention the options, because both describe what the activity reads and does.

Two examples. With `Cell = "A1:B2"`, an image path ending in "report.png", and no options set, the present lines call `CopyPicture(xlScreen, xlBitmap)` and export with filter "PNG". The new lines map `Screen` and `Bitmap` to the same two values, so the call, the chart size of `cells.Width` by `cells.Height`, and the export are identical. With the same range, no image path, `Appearance = Printer` and `PictureFormat = Picture`, the present code has no way to express this. The new code calls `CopyPicture(xlPrinter, xlPicture)`, skips the chart block because `strImage` is empty, deletes the temp sheet, and leaves a printer-style vector picture on the clipboard for a following paste.

Some edge cases. Pasting a vector picture into the chart and exporting to a raster format should still work, because the chart renders whatever is pasted into it. The printer appearance probably depends on Excel having a printer available. If Excel refuses the copy, the COM exception goes to `HandleException` as before, and the temp sheet is left behind just as it would be on any failure after `Worksheets.Add()` today. I leave that unchanged, since it is not what this option is about. The export format is still taken from the file extension, and the folder creation is untouched.

Nothing outside the activity has to change. The new enums live in the same namespace as the activity. I prefix them with `CopyPicture` so they are unlikely to clash with other types in that namespace, which probably holds sibling image activities. Existing callers compile as they are, because both new properties are optional and default to today's values.

Tests should pin down four things. The default path still gives the same call values, so the existing export test keeps passing. Printer plus Picture with an image path produces a non-empty file. Printer plus Picture without a path leaves something on the clipboard that `PasteClipboard` can paste into the sheet. An out-of-range enum value cast into either property ends in the activity's error handling rather than a silent screen bitmap. The helper mappings are pure functions, but they are private, so I would exercise them through the activity itself rather than reach into them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Activity that saves a cell range as an image file by pasting it into a temporary chart and
-    /// exporting that chart.
+    /// exporting that chart. The appearance (screen or printer) and the format (bitmap or vector
+    /// picture) of the copied range can be chosen; by default it is a screen-appearance bitmap.
     /// </summary>
     [ToolboxBitmap(typeof(CopyAsPicture), "./Images/BR.png")]
     [DisplayName("CopyAs Picture")]
@@ -28,12 +29,28 @@
         [Description("Image FilePath")]
         [Category("Input")]
         public InArgument<string> ImageFilePath { get; set; }
+
+        [DisplayName("Appearance")]
+        [Description("How the range is copied: as shown on screen or as it would be printed")]
+        [Category("Options")]
+        [DefaultValue(CopyPictureAppearance.Screen)]
+        public CopyPictureAppearance Appearance { get; set; }
+
+        [DisplayName("Picture Format")]
+        [Description("Format of the copied picture: a bitmap or a vector picture")]
+        [Category("Options")]
+        [DefaultValue(CopyPictureFormat.Bitmap)]
+        public CopyPictureFormat PictureFormat { get; set; }
+
+        private XlPictureAppearance xlAppearance { get; set; }
+        private XlCopyPictureFormat xlFormat { get; set; }
         
         private string strCell { get; set; }
         private string strImage { get; set; }        
 
         /// <summary>
-        /// Main Execute function. Reads the cell range and the image path and saves the range as an image.
+        /// Main Execute function. Reads the cell range, the image path and the picture options and saves
+        /// the range as an image.
         /// </summary>
         /// <param name="context"></param>
         protected override void Execute(CodeActivityContext context)
@@ -44,6 +61,8 @@
 
                 strCell = Cell.Get(context);
                 strImage = ImageFilePath.Get(context);
+                xlAppearance = ToExcelAppearance(Appearance);
+                xlFormat = ToExcelFormat(PictureFormat);
                 
                 DoCopyAsPicture();
 
@@ -79,9 +98,9 @@
                 // export even when no image path is given.
                 var tempSheet = (Worksheet)xlWorkBook.Worksheets.Add();
                 
-                // The range goes to the clipboard as a screen-appearance bitmap, and the chart
-                // pastes it from there.
-                cells.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+                // The range goes to the clipboard in the chosen appearance and format (a
+                // screen-appearance bitmap by default), and the chart pastes it from there.
+                cells.CopyPicture(xlAppearance, xlFormat);
 
                 if (!string.IsNullOrEmpty(strImage))
                 {
@@ -99,5 +118,55 @@
                 tempSheet.Delete();
             }
         }
+
+        /// <summary>
+        /// Maps the chosen appearance to the Excel value used by CopyPicture.
+        /// </summary>
+        private static XlPictureAppearance ToExcelAppearance(CopyPictureAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case CopyPictureAppearance.Screen:
+                    return XlPictureAppearance.xlScreen;
+                case CopyPictureAppearance.Printer:
+                    return XlPictureAppearance.xlPrinter;
+                default:
+                    throw new ArgumentOutOfRangeException("appearance");
+            }
+        }
+
+        /// <summary>
+        /// Maps the chosen picture format to the Excel value used by CopyPicture.
+        /// </summary>
+        private static XlCopyPictureFormat ToExcelFormat(CopyPictureFormat format)
+        {
+            switch (format)
+            {
+                case CopyPictureFormat.Bitmap:
+                    return XlCopyPictureFormat.xlBitmap;
+                case CopyPictureFormat.Picture:
+                    return XlCopyPictureFormat.xlPicture;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a range looks when it is copied as a picture.
+    /// </summary>
+    public enum CopyPictureAppearance
+    {
+        Screen,
+        Printer
+    }
+
+    /// <summary>
+    /// Format of the picture a range is copied as.
+    /// </summary>
+    public enum CopyPictureFormat
+    {
+        Bitmap,
+        Picture
     }
 }
